Level 4's timers can run twice over. Each of the three hooks starts a fresh Playtimer or CountdownTimer coroutine: starting play, leaving the pause menus, and declining the video-for-coins offer. None of them stops or tracks a timer that may still be running. If an earlier instance is still alive when a hook runs, two timers tick at once. Play time then climbs twice as fast, or the time-attack countdown drains at double speed and ends the run early. Each level should only ever have one timer running, however often the player pauses or dismisses the video offer.

Today the controller branches on GeneralSettings.currentLevel in three places. StartGame, the tail of WaitForPauseMenuToClose and VideoForCoinsNo each call StartCoroutine(Playtimer()) for LEVEL_4 or StartCoroutine(CountdownTimer()) for LEVEL_4_TA. The Coroutine handle that StartCoroutine returns is thrown away every time. So the controller cannot stop the instance it started, and nothing checks whether one is already running before another begins.

Whether that bites depends on how the timers react to a pause. Probably they are told apart only by flags like Variables.pauseOn, not stopped outright, and that still has to be checked. If so, the instance started at the beginning of play is still alive when the pause ends, and WaitForPauseMenuToClose starts a second one beside it. VideoForCoinsNo is worse. It starts a timer whenever the player says no, and nothing in it shows the previous timer was stopped when the offer appeared. Each copy advances minutes and seconds on its own tick, so the effects add up.

Take LEVEL_4_TA starting at 02:30, where the old countdown survives one pause and the resume starts another. Ten real seconds later the present code shows 02:10 rather than 02:20, and the run ends at half the intended length. On LEVEL_4 the same sequence makes the play-time count read 00:20 after ten seconds. After a second pause and resume a third copy joins in. With one tracked timer, both cases read as expected: 02:20 and 00:10.

The fix I want keeps the handle of the timer this controller started and stops it before any new one is started. The three copies of the level branch are exactly where the handles get lost, so I fold them into one private helper, RestartLevelTimer. It stops the stored Coroutine if there is one, clears it, then starts Playtimer or CountdownTimer for the current level and stores the new handle. The handle lives in a new private field, levelTimerRoutine. Both names are private, so callers such as the level script that calls EnableCollider see no difference.

I considered StopAllCoroutines before each restart, since it is simpler. But WaitForPauseMenuToClose is itself a coroutine on this component and calls the restart from inside itself. The base class may also run coroutines of its own on this object. Stopping everything would risk killing work unrelated to the timer. Stopping only the stored handle touches nothing else. I also considered guarding with "start only if none is running", but a finished CountdownTimer still leaves a non-null handle, and tracking completion would need changes in the base class.

StartGame keeps its extra duty. On LEVEL_4_TA it writes timeText with string.Format("{0:00}:{1:00}", minutes, seconds) before the countdown begins, and that stays in the same order, text first and timer second. The level 4 branch still leaves the text alone. WaitForPauseMenuToClose still sets Variables.startGame and Variables.pauseOn before the timer restarts. VideoForCoinsNo still shows menus.gamePlayMenu on every level after the timer step. The comments above the calls in WaitForPauseMenuToClose and VideoForCoinsNo are reworded to say an earlier timer is stopped first.

There are a few edge cases. On a stage that is neither LEVEL_4 nor LEVEL_4_TA, the helper finds no stored handle, because this controller never started one, and it starts nothing, the same as today. Calling StopCoroutine on the handle of a countdown that has already run out should be harmless in Unity, and the field is cleared right after. Stopping and restarting Playtimer or CountdownTimer should not lose progress if, as seems probable, they work from the minutes and seconds fields rather than locals. That is worth confirming in the base class.

A play-mode test should start LEVEL_4_TA with known minutes and seconds, open and close the pause menu twice, and check that the displayed time drops by one second per real second. It should do the same for LEVEL_4 counting up, and for a decline of the video offer while a timer is running. A second test should pin down that on an unrelated level none of these hooks starts a timer, and that StartGame on LEVEL_4_TA still writes the padded starting text before the first tick.

@@ -16,24 +16,25 @@
 
 public class GameControllerLevel4 : GameControllerBaseClass 
 {
+    // Handle of the timer coroutine this controller last started, kept so a restart can stop it
+    // instead of letting a second copy tick alongside it.
+    private Coroutine levelTimerRoutine;
+
     /// <summary>
     /// Called when play begins. Only the time-attack branch writes timeText before its coroutine
     /// starts; the level 4 branch leaves the text to Playtimer.
     /// </summary>
     protected override void StartGame()
     {
+        // The time attack shows its starting value before the first countdown tick, with the
+        // minutes and seconds fields as they stand, both padded to two digits, so 2 and 30
+        // read "02:30".
+        if (GeneralSettings.currentLevel == (int)Enums.WorldOneLevels.LEVEL_4_TA)
+            timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
         // Level 4 counts play time up and its time attack counts down; other stages start no
         // timer here.
-        if (GeneralSettings.currentLevel == (int)Enums.WorldOneLevels.LEVEL_4)
-            StartCoroutine(Playtimer());
-        else if (GeneralSettings.currentLevel == (int)Enums.WorldOneLevels.LEVEL_4_TA)
-        {
-            // Shows the starting value before the first countdown tick, with the minutes and
-            // seconds fields as they stand, both padded to two digits, so 2 and 30
-            // read "02:30".
-            timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-            StartCoroutine(CountdownTimer());
-        }
+        RestartLevelTimer();
     }
 
 
@@ -55,11 +56,9 @@
         // started below.
         Variables.startGame = true;
         Variables.pauseOn = false;
-        // Only level 4 and its time attack have a timer; on any other stage play resumes with no timer running.
-        if (GeneralSettings.currentLevel == (int)Enums.WorldOneLevels.LEVEL_4)
-            StartCoroutine(Playtimer());
-        else if (GeneralSettings.currentLevel == (int)Enums.WorldOneLevels.LEVEL_4_TA)
-            StartCoroutine(CountdownTimer());
+        // Only level 4 and its time attack have a timer; on any other stage play resumes with no
+        // timer running. A timer still alive from before the pause is stopped first.
+        RestartLevelTimer();
         
     }
 
@@ -223,15 +222,31 @@
     protected override void VideoForCoinsNo()
     {
 
-        // Level 4 resumes its play-time count here.
-        if (GeneralSettings.currentLevel == (int)Enums.WorldOneLevels.LEVEL_4)
-            StartCoroutine(Playtimer());
-
-        else if (GeneralSettings.currentLevel == (int)Enums.WorldOneLevels.LEVEL_4_TA)
-            StartCoroutine(CountdownTimer());
+        // Level 4 resumes its play-time count and its time attack its countdown; a timer that is
+        // still alive from earlier is stopped first.
+        RestartLevelTimer();
 
         // Shown on every level, including those where no timer was started above.
         menuManager.ShowMenu(menus.gamePlayMenu);
     }
 
+    /// <summary>
+    /// Starts the timer that belongs to the current level, first stopping any timer this
+    /// controller started earlier so only one instance ever ticks. Level 4 gets Playtimer, its
+    /// time attack gets CountdownTimer, and any other stage gets none.
+    /// </summary>
+    private void RestartLevelTimer()
+    {
+        if (levelTimerRoutine != null)
+        {
+            StopCoroutine(levelTimerRoutine);
+            levelTimerRoutine = null;
+        }
+
+        if (GeneralSettings.currentLevel == (int)Enums.WorldOneLevels.LEVEL_4)
+            levelTimerRoutine = StartCoroutine(Playtimer());
+        else if (GeneralSettings.currentLevel == (int)Enums.WorldOneLevels.LEVEL_4_TA)
+            levelTimerRoutine = StartCoroutine(CountdownTimer());
+    }
+
 }
